Several of these job tests pin the gold or gems the client shows after a purchase or claim, but never look at what the server holds for the same money. A stat upgrade, redistribution, gold skill-up, characteristic release or ad gem claim could move the balance on one side only and still pass. For those jobs, gold and gems should have to match on client and server, with every amount pinned today still pinned. The gold skill-up should also prove that it leaves gems alone, and the balances a player enters the lobby with should get a case of their own.

The money checks in these jobs look at one side. After the ability purchases, the test compares GameContext.Options.CoinCount and GameContext.Options.GemBalance with the expected sums, then turns to game.Server.Game.Stats for the bought levels. The levels are therefore checked on the server, while the money that paid for them is checked only on the client. Redistribution, the gold skill-up, the characteristic release and the ad gem claim follow the same pattern: a client balance, and nothing about game.Server.Game.Money.

That matters because the client's number is what the player sees and the server's number is what the player really owns. If the two drift apart, the next login or the next purchase probably exposes it as money that jumps or a buy that is refused. A test that plays the job as a tap against the server stand-in is the natural place to catch that, and both values are within its reach.

Take redistribution, which costs 100 gems from a starting 10000. Suppose the client subtracts the price and the server forgets to. GemBalance reads 9900, Money["gem"] still reads 10000, and the present assertion passes because it compares 9900 with 9900. With the new check the client's 9900 passes first, and then the comparison with the server's 10000 fails. When both sides hold 9900, the job passes just as it does today.

The gold skill-up shows a second gap. The present lines pin gold at 1000000 - 5500, which is 994500, and say nothing about gems. A handler that took the gold and also some gems would go unnoticed, even though the button tapped is the gold one. I pin gems at 10000 there, so a wrong extra charge on the client shows up against the expected amount, and one made only on the server shows up against the client.

I could write the two extra server assertions into each test by hand. That is four comparisons each time, and it is easy to leave one out, which is how checks become one-sided. A single helper, AssertWallet, next to the other private helpers keeps each call to one line and makes the two-sided check the easy one to write. It takes optional gold and gem amounts, so a test states only what it knows.

The optional amounts need a clear meaning when they are left out. Redistribution is the case in point: the test has already used a ten-level upgrade by then, and I do not want to bake in a gold total that its lines do not state. Leaving gold out must not mean leaving it unchecked, though. The helper always compares client with server for both currencies and adds the comparison with a fixed amount only when one is given. The characteristic release and the ad claim use it the same way: gems are pinned, and gold has to agree.

Order inside the helper affects how a failure reads. The expected amounts are compared with the client first, so a wrong price fails there with the expected number in the message, as it does now. Only then are the server's amounts compared with the client's, so a failure at that point means that the two sides disagree. I read all balances into long variables, which keeps the comparisons in one type whether a given property is an int or a long.

The ad gem claim deserves both of its checks. After the first claim the client must show 10200, and after the second tap on the same day it must still show 10200. Today a server that pays again on the second tap while the client ignores it would pass, with 10400 on the server and 10200 on the screen. Checking the wallet after each tap closes that, and the test's own comment that a second claim adds nothing then holds for both sides.

All of this rests on the client starting from the server's money, so I want one small case for that alone. It sets 123456 gold and 789 gems in the lobby setup and expects exactly those on both sides. Neither is a round starting amount, so a client that shows some default instead of what the server sent cannot pass by luck. If that case fails along with the others, the login is the first place to look, not the individual purchases.

The main thing left to verify is that the stand-in books each of these prices and rewards in Money by the time the tap's wait is over. It probably does, since it already records the stat levels, the points and the skill level that these tests read back. If a job turns out to disagree, that is a finding to fix in the client or the stand-in, not a reason to loosen the check. I leave herbs out, because these lines show no client-side herb balance to compare with.

@@ -41,6 +41,40 @@
         game.Wait(1);
     }
 
+    // The gold and gems the client shows against what the server holds. An amount that is given is
+    // checked on both sides; a currency that is left out must still be the same on both.
+    static void AssertWallet(GameSession game, long? gold = null, long? gem = null)
+    {
+        long clientGold = GameContext.Options.CoinCount;
+        long clientGem = GameContext.Options.GemBalance;
+        long serverGold = game.Server.Game.Money["gold"];
+        long serverGem = game.Server.Game.Money["gem"];
+
+        // The expected amounts come first, so a wrong price fails here and a failure further down
+        // means that the client and the server disagree.
+        if (gold.HasValue)
+        {
+            Assert.Equal(gold.Value, clientGold);
+        }
+        if (gem.HasValue)
+        {
+            Assert.Equal(gem.Value, clientGem);
+        }
+        Assert.Equal(clientGold, serverGold);
+        Assert.Equal(clientGem, serverGem);
+    }
+
+    // The jobs count from the balances the player enters with, so the client must start with what the
+    // server holds. The amounts are odd ones that no default would match.
+    [Fact]
+    public void LobbyStartsWithTheServersBalances()
+    {
+        using (GameSession game = Lobby(100, g => { g.Money["gold"] = 123456; g.Money["gem"] = 789; }))
+        {
+            AssertWallet(game, gold: 123456, gem: 789);
+        }
+    }
+
     [Fact]
     public void AbilityPanelBuysMainAndSpecialStatLevels()
     {
@@ -61,8 +95,7 @@
 
             // Gold drops by the main upgrade's 3000 and by the special upgrade's 3,000,000. The 50
             // gems are spent across the lock prompt and the special buy.
-            Assert.Equal(10000000 - 3000 - 3000000, GameContext.Options.CoinCount);
-            Assert.Equal(10000 - 50, GameContext.Options.GemBalance);
+            AssertWallet(game, gold: 10000000 - 3000 - 3000000, gem: 10000 - 50);
             Assert.Equal(1, game.Server.Game.Stats[0].main_stat_level);
             Assert.Equal(1, game.Server.Game.Stats[0].us_special_stat_level);
         }
@@ -93,7 +126,8 @@
             // The second row's value label must show the moved points only after OnClickOkBtn has
             // confirmed the new spread.
             Assert.Equal("10", rows[1].ValueLabel.text);
-            Assert.Equal(10000 - 100, GameContext.Options.GemBalance);
+            // The gold spent on the ten levels is not pinned here, only that both sides agree on it.
+            AssertWallet(game, gem: 10000 - 100);
             Assert.Equal(0, game.Server.Game.Stats[0].us_str);
             Assert.Equal(10, game.Server.Game.Stats[0].us_dex);
         }
@@ -141,8 +175,8 @@
             game.Wait(2);
 
             Assert.Equal("Skill desc thumbnail level 2", Label("SkillUpPanel(Clone)", "LevelLabel"));
-            // A gold skill-up from level 1 to 2 costs 5500 gold.
-            Assert.Equal(1000000 - 5500, GameContext.Options.CoinCount);
+            // A gold skill-up from level 1 to 2 costs 5500 gold and no gems.
+            AssertWallet(game, gold: 1000000 - 5500, gem: 10000);
             Assert.Equal(2, game.Server.Game.Items.Find(x => x.Id == skill.Key).Level);
         }
     }
@@ -163,7 +197,7 @@
             // Index 2 is the Hunt characteristic: the same key the server stores in Classes[2].
             // Releasing it costs 3000 gems.
             Assert.True(CharacteristicManager.Instance.GetCharacteristic(2).IsActive);
-            Assert.Equal(10000 - 3000, GameContext.Options.GemBalance);
+            AssertWallet(game, gem: 10000 - 3000);
 
             game.Tap("CharacteristicEffectPanel", "OnClickCloseBtn");
             game.Tap("ClassPanel", "OnClickUpgradeBtn");
@@ -308,13 +342,13 @@
         {
             game.Tap("TopBarPanel", "OnClickShopBtn");
             game.Tap("ShopPanel", "OnClickGemBtn");
-            Assert.Equal(10000 + 200, GameContext.Options.GemBalance);
+            AssertWallet(game, gem: 10000 + 200);
             Assert.Equal("x 200", Label("MsgPanel", "detailCost"));
 
             game.Tap("MsgPanel", "OnClickYesBtn");
-            // A second claim on the same day adds nothing.
+            // A second claim on the same day adds nothing, neither on the screen nor on the server.
             game.Tap("ShopPanel", "OnClickGemBtn");
-            Assert.Equal(10000 + 200, GameContext.Options.GemBalance);
+            AssertWallet(game, gem: 10000 + 200);
         }
     }
 
